A ping to the database server can block with no limit. Connect and Ping call the remote Ping directly, so a server host that accepts the TCP connection but never answers (hung process, half-dead network) stalls the caller. The connection-state checks in the client call Ping routinely, so one unresponsive server can freeze whatever thread asks "are we connected?". Both Connect and Ping should give up after a bounded wait, five seconds by default, and callers should be able to change or lift that limit. A timed-out Connect should fail with a TimeoutException, and a timed-out Ping should report false.

Today both entry points end up in a plain `Server.Ping()` on the transparent proxy from `Activator.GetObject`. `Connect` calls it last and lets any exception escape. `Ping` wraps it in a try/catch and stores the outcome in `Connected`. Nothing in either path bounds how long the call may take. The TCP remoting channel is registered with only "port" and "name", so no client-side timeout is configured there either. If the remote end never replies, the calling thread waits on the socket for as long as the transport lets it, which may be indefinitely. Callers in the client call `proxy.Ping()` to decide the connection state and to decide whether to reconnect, so this wait lands on ordinary status queries.

One option is a "timeout" entry in the channel properties inside `RegisterChannel`. I reject it because that channel is static and shared by the whole process, so the setting would apply to every remoting call, not only to the liveness check. It would also change a setting the callback side of the server relies on. Setting sink properties on the individual proxy depends on which keys the TCP client transport happens to honour, which I would rather not depend on. So I run the ping on a pool thread and wait on an event for at most the configured time. That keeps the change inside this class and independent of channel configuration.

The ping body catches its own exception into a local and sets a `ManualResetEvent` in a finally block. The waiting thread then has three outcomes. If the wait times out, it throws a `TimeoutException` that names `Url` and the limit. If the ping failed, it rethrows the captured exception, so `Connect` still fails with the same exception type and message as before; only the stack trace starts at the rethrow. Otherwise it returns normally. `Ping` keeps its catch-all, so a timeout simply yields false and `Connected = false`, just like a refused connection does now. `Connect` still sets `Connected = true` only after a successful ping. The ClientRoot caller already catches the exception and logs `e.Message`, so a timeout produces a readable log line with no change on its side.

A timed-out worker cannot be cancelled. It stays blocked in the remote call until the transport gives up. If a hung server is polled repeatedly, each attempt would park another pool thread. To stop that pile-up, I keep the event of the last ping in `PendingPing`. Before starting a new ping, I wait on that event for the same limit. If it is still unset after that wait, I report a timeout without queueing another worker. Once the old call finally returns, the event is set and the next ping proceeds normally. Two threads racing past that check at the same moment can both start a ping. That is harmless: it costs one extra call and no unbounded growth. A lock guards reads and writes of `PendingPing`. `Connect` clears it, because it installs a fresh server proxy and an old hang should not count against the new one.

I never close the events. A timed-out worker still calls `Set` later, and closing the event under it would raise `ObjectDisposedException` on a pool thread, which tears the process down. Leaving the events to the finalizer is the safe choice. I copy `Server` into a local before queueing, so a later `Connect` that swaps `Server` does not change which object an in-flight ping talks to. If `Connect` was never called, `server` is null. The worker's `NullReferenceException` is captured and rethrown, so `Ping` still returns false, as it does today.

The limit is a new `PingTimeout` property in milliseconds, initialised from a public `DefaultPingTimeout` of 5000. Milliseconds as an int match `WaitHandle.WaitOne(int, bool)` directly, and that overload exists on every framework version that still has remoting. `Timeout.Infinite` (-1) keeps the old unbounded behaviour for anyone who needs it. The setter rejects anything below -1 with `ArgumentOutOfRangeException`, because `WaitOne` would otherwise throw that later, in the middle of a ping. Using it needs `System.Threading`. I also update the doc comments on `Connect` and `Ping`, since "does not answer" now includes "answers too late".

Take a server that accepts the connection and then hangs. Today `proxy.Ping()` does not return until the transport gives up, which may be never. With the new code it returns false after 5000 ms. A `Connect` against that server throws a `TimeoutException` whose message is "NoahServer at tcp://host:port/NoahServer.rem did not answer within 5000 ms". A second `Ping` right after the first timeout waits up to another 5000 ms on the old call and then reports false without starting a new worker. Take a server that refuses the connection. Today `Connect` throws the remoting socket exception and `Ping` returns false. Both still do, with the same message.

Nothing under uses needs to change. `ObjectUri`, the constructor, `Url`, `Server`, `LockPatient`, `Connected`, `Ping()` and `Connect()` keep their signatures and meaning. The stub server only reads `ObjectUri`. No wire format or channel setting changes.

A test should pin four things down. First, against a stub `INoahServer` whose `Ping` sleeps beyond a short `PingTimeout`, `Ping` returns false within roughly that limit and `Connect` throws `TimeoutException`. Second, with a stub that throws, the original exception type comes out of `Connect`. Third, with a permanently hung stub, repeated `Ping` calls do not queue more than one outstanding worker. Fourth, setting `PingTimeout` to -2 throws while -1 is accepted.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 
 namespace NoahServerProxy
 {
@@ -16,6 +17,11 @@
     {
         public const string ObjectUri = "NoahServer.rem";
 
+        /// <summary>
+        /// Milliseconds a ping may take before the server counts as not answering.
+        /// </summary>
+        public const int DefaultPingTimeout = 5000;
+
         private static object ChannelLock = new object();
         private static TcpChannel CallbackChannel;
 
@@ -24,6 +30,24 @@
         public INoahServer Server { get; private set; }
         public ILockPatient LockPatient { get; private set; }
         public bool Connected { get; private set; }
+
+        private object PingLock = new object();
+        private ManualResetEvent PendingPing;
+        private int PingWait = DefaultPingTimeout;
+
+        /// <summary>
+        /// Milliseconds Connect and Ping wait for the server to answer, or Timeout.Infinite to wait without limit.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return PingWait; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                PingWait = value;
+            }
+        }
 
         public NoahServerProxyManager(string serverName, int serverTCPPort)
         {
@@ -38,7 +62,8 @@
 
         /// <summary>
         /// Opens the callback channel once per process, gets the server object and pings it.
-        /// Throws when the server does not answer.
+        /// Throws when the server does not answer, and throws TimeoutException when it does not
+        /// answer within PingTimeout.
         /// </summary>
         public void Connect()
         {
@@ -46,18 +71,20 @@
             object server = Activator.GetObject(typeof(INoahServer), Url);
             Server = (INoahServer)server;
             LockPatient = (ILockPatient)server;
-            Server.Ping();
+            lock (PingLock)
+                PendingPing = null;
+            InvokePing();
             Connected = true;
         }
 
         /// <summary>
-        /// Pings the server and records whether it answered.
+        /// Pings the server and records whether it answered within PingTimeout.
         /// </summary>
         public bool Ping()
         {
             try
             {
-                Server.Ping();
+                InvokePing();
                 Connected = true;
             }
             catch (Exception)
@@ -65,6 +92,43 @@
                 Connected = false;
             }
             return Connected;
+        }
+
+        /// <summary>
+        /// Calls Server.Ping on a pool thread and waits at most PingTimeout for it. While an earlier
+        /// ping is still running, waits for that one instead of starting another worker.
+        /// </summary>
+        private void InvokePing()
+        {
+            INoahServer server = Server;
+            ManualResetEvent pending;
+            lock (PingLock)
+                pending = PendingPing;
+            if (pending != null && !pending.WaitOne(PingTimeout, false))
+                throw new TimeoutException("NoahServer at " + Url + " has not answered an earlier ping");
+            ManualResetEvent done = new ManualResetEvent(false);
+            lock (PingLock)
+                PendingPing = done;
+            Exception error = null;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    server.Ping();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            if (!done.WaitOne(PingTimeout, false))
+                throw new TimeoutException("NoahServer at " + Url + " did not answer within " + PingTimeout + " ms");
+            if (error != null)
+                throw error;
         }
 
         public static void RegisterChannel()
